When a city is tapped while an earlier forecast is still loading, whichever fetch finishes last wins. A slow earlier fetch can then replace the newer city's days, so the screen shows one city while another is saved as default. Only the most recent choice should ever be shown.

Each call to ShowWeather with a non-null city queues a pool work item to fetch the city's days, awaits a Task.Run that waits on the reset event, and then unconditionally sets txtCity.Text and replaces the rows in daysLayout. The method is async void, so nothing orders the calls. Its own summary says each call replaces the rows when its own fetch completes. Suppose the user taps "A" and then "B", and the fetch for "A" is slower. Today "B" is drawn first, then "A" overwrites it. The header and rows then say "A", while the click handler has already saved "B" as the default city. The screen and the stored preference disagree, and the visible forecast is not the one the user chose last.

Cancelling the previous fetch is not practical. GetByCity is a blocking call on a pool thread with no token to pass, so the older work item will finish anyway. What can be controlled is whether its result gets applied. I keep a request counter on the activity. Each call takes the next number before it starts fetching. After the await, it compares its number with the counter and returns early if a newer call has started. The callers are the end of OnCreate, after its await, and the click delegates. Both run on the main thread, and the code after the await also resumes there, so a plain int field is enough and no Interlocked or lock is needed.

The null-city early return stays ahead of the increment. A call that does nothing should not invalidate a fetch that is in flight. The summary comment describes the old last-to-finish behaviour and has to be rewritten. A stale call still disposes its reset event through the using declaration when it returns, as it does today.

With taps "A" (request 1, slow) then "B" (request 2, fast), the new code draws "B". When "A" completes it sees 1 against 2 and leaves the rows alone. Two taps on the same city still show that city once the newer fetch completes. A test should complete the older fetch after the newer one and assert that txtCity and the rows belong to the newer city.

@@ -29,6 +29,10 @@
         // UI
         private LinearLayout citiesLayout, daysLayout;
         private TextView txtCity;
+
+        // State
+        // Number of the latest ShowWeather call; older calls drop their result.
+        private int weatherRequest;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -75,14 +79,17 @@
         }
 
         /// <summary>
-        /// Being async void, each call runs on its own; two quick taps start two fetches, and each
-        /// replaces the rows when its own fetch completes.
+        /// Being async void, each call runs on its own; two quick taps start two fetches, but only
+        /// the latest call replaces the rows, so a slower earlier fetch can't overwrite the city
+        /// chosen last.
         /// </summary>
         private async void ShowWeather(string city)
         {
             if (city == null)
                 return;
 
+            // Calls come from the main thread, so a plain counter is enough to tell the latest one.
+            var request = ++weatherRequest;
             List<WeatherModel> days = null;
             using var resetEvent = new ManualResetEvent(false);
             ThreadPool.QueueUserWorkItem(arg =>
@@ -91,6 +98,10 @@
                 resetEvent.Set();
             });
             await Task.Run(() => resetEvent.WaitOne());
+
+            // A newer call has started meanwhile; its result is the one to show.
+            if (request != weatherRequest)
+                return;
 
             txtCity.Text = city;
             // Clearing first keeps the previous city's days from staying under the new ones.
